When a contact record is read into our types, much of it is silently lost. A phone number or email arrives without its label, so a fax line looks like any other number. Middle names, honorifics, an email's display name, an organization's department, location and type, and an address's PO box, second line, country, country code and type also disappear. Please keep all of these, readable and settable from code, and write them back under their usual JSON keys when they have a value. Records that lack them must serialize exactly as they do now.

The contact types are a typed window onto JSON, and whatever they have no property for does not survive the trip. Name says so in its own comment: it holds only given and family name, and System.Text.Json skips unknown properties by default, so any other key in a names entry is dropped on reading. Nothing fails when that happens. The caller gets an object that looks complete and has no hint that the source held more.

The loss matters most for phone numbers. PhoneNumber has a single value field, so a mobile, a desk line and a fax all come out as bare strings. The program has a BCInformation enum that lists Phone, Fax and Cell as separate kinds of information, so it does care about the difference. With the label gone, the only thing left to go by is probably position in the list, which is a guess.

A concrete case shows it. Take the entry {"value":"555-0142","type":"homeFax"}. Under the present class, Value becomes "555-0142" and the type key is skipped. Serializing the object again gives {"value":"555-0142"}, so a read followed by a write has erased the label. With a Type property bound to the type key, the same input gives Value "555-0142" and Type "homeFax", and writing it back gives both keys again.

The address entry has the same problem in another form. Its comment says it keeps four separate string parts, and the fields are street, city, region and postal code. An entry with city "Ghent", country "Belgium" and countryCode "BE" keeps only the city. Two cities of the same name in different countries become indistinguishable. Under the new lines Country is "Belgium" and CountryCode is "BE", while PoBox, ExtendedAddress and Type stay null because their keys are absent.

I choose the set of additions by asking what a person would type into a contact form or print on a card. For a name that is the middle name and the honorific before and after. For an email it is the label and an optional display name. For an organization it is department, location and type. For an address it is the PO box, the second address line, the country, its code and the label. I leave out keys that the service computes for itself, such as formatted labels and metadata, because copying those back adds noise and no information.

The real risk is on the writing side. These classes have public getters, and a contact built in code is probably serialized and sent out. By default System.Text.Json writes a null string property as an explicit null, so plain new properties would put "middleName":null, "poBox":null and the rest into every outgoing record, including ones from callers that know nothing of them. A receiver may treat an explicit null differently from a missing key, so that is not a harmless side effect.

I therefore mark each new property with JsonIgnore and the WhenWritingNull condition. Reading is unaffected by that condition, and writing omits the key while the value is null. An Address that code fills today with only the existing parts produces the same text as before, in the same order. That holds even where I place a property between two old ones, such as MiddleName between GivenName and FamilyName, since an omitted property leaves no trace in the output.

The alternative of setting an ignore condition in the serializer options would be shorter, but it would also apply to the existing properties, whose nulls are written today under default options. That changes the output for current callers, and it belongs to code outside these types. Attributes keep the decision next to the properties it concerns and leave the old ones as they are.

Another option is a catch-all dictionary with JsonExtensionData on each class. It would preserve everything, but callers would have to look up string keys and unpack JsonElement values, which defeats the purpose of typed records. It would also send back computed keys I deliberately leave alone. Named string properties are what the rest of these classes use, and they are easy to find and to assign.

For the labels I considered an enum and decided against it. Users can give their own labels to numbers and addresses, and an enum would either reject those or flatten them into some "other" member. A plain string keeps whatever arrives, including its case. The cost is that code comparing Type has to allow for unknown text and null, and the new comments say so where it is most likely to matter.

There are a few edge cases. An explicit null in the input, such as "department":null, gives a null Department and is then left out on writing, which matches today's result, where the key is skipped. An empty string is not null, so it is kept and written. A key that holds something other than a string, say a number under type, used to be skipped and would now raise a JsonException during reading. The fields are text by definition, so I accept that, but it is the one way in which previously tolerated input can start to fail.

The visible difference for existing code is limited to records that really carried one of these keys. A contact that is read and written back now includes them where it used to drop them. I think that is the point of the change, but any code that sends such a record somewhere with a strict list of accepted keys should be checked. Code that only reads Value or the existing name and address parts gets the same values, because no existing property changes its name, type or key.

Several comments become wrong and have to move with the code. Name no longer holds only two parts, though the remark about other keys being dropped still applies to whatever remains unmapped. Address no longer has four parts, but it still offers no combined line. Organization's remark about independent, nullable parts should cover the added ones too. The summary at the top should also explain the omission of null values, since a reader would otherwise wonder why only some properties have that attribute.

Tests should pin two directions. First, a record with every new key filled should survive a read and a write with all values intact, including a custom phone label that no fixed list would contain. Second, objects built with only the old properties should serialize to exactly the text they give today, with none of the new keys in it; for a PhoneNumber with only Value set to "555-0142" that is {"value":"555-0142"}. I would add one check that a missing key leaves its property null, and one that an empty string is written out. Showing the new details in the interface is a separate step, since mapping code probably has to decide how labels correspond to its own fields.

@@ -6,7 +6,8 @@
  * state: a serializer fills them through their public setters and reads them back through the
  * getters. The attributed properties bind to camelCase JSON keys. Any key absent from the input
  * leaves its field at the default, which is null for every list and string except
- * Biography.ContentType.
+ * Biography.ContentType. Properties marked JsonIgnore with WhenWritingNull are left out of the
+ * output while they are null, so a record that never received one serializes without its key.
  */
 using System.Text.Json.Serialization;
     /// <summary>
@@ -95,11 +96,15 @@
             }
     }
     /// <summary>
-    /// Holds only given and family name; System.Text.Json skips unknown properties by default, so
-    /// any other keys in a names entry are dropped on reading.
+    /// Holds the separate parts of a name. The middle name and the honorifics are optional and are
+    /// not written while null. System.Text.Json skips unknown properties by default, so any other
+    /// keys in a names entry are still dropped on reading.
     /// </summary>
     public class Name {
         private string givenName;
+        private string middleName;
+        private string honorificPrefix;
+        private string honorificSuffix;
         private string familyName;
         [System.Text.Json.Serialization.JsonPropertyName("givenName")]
         public string GivenName {
@@ -110,6 +115,43 @@
                     this.givenName = value;
                 }
             }
+        /// <summary>
+        /// One string even for several middle names; nothing here splits or joins them.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("middleName")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string MiddleName {
+                get {
+                    return this.middleName;
+                }
+                set {
+                    this.middleName = value;
+                }
+            }
+        /// <summary>
+        /// Text placed before the name, such as "Dr."; HonorificSuffix is the counterpart placed
+        /// after it, such as "Jr.".
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("honorificPrefix")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string HonorificPrefix {
+                get {
+                    return this.honorificPrefix;
+                }
+                set {
+                    this.honorificPrefix = value;
+                }
+            }
+        [System.Text.Json.Serialization.JsonPropertyName("honorificSuffix")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string HonorificSuffix {
+                get {
+                    return this.honorificSuffix;
+                }
+                set {
+                    this.honorificSuffix = value;
+                }
+            }
         [System.Text.Json.Serialization.JsonPropertyName("familyName")]
         public string FamilyName {
                 get {
@@ -122,9 +164,12 @@
     }
     /// <summary>
     /// Wraps one address string in an object so that it matches the shape of each emailAddresses
-    /// entry, which nests the text under a value key.
+    /// entry, which nests the text under a value key. Type and DisplayName qualify the address, and
+    /// each stays null when its key is absent.
     /// </summary>
     public class EmailAddress {
+        private string type;
+        private string displayName;
         private string value;
         [System.Text.Json.Serialization.JsonPropertyName("value")]
         public string Value {
@@ -138,8 +183,40 @@
                     this.value = value;
                 }
             }
-    }
+        /// <summary>
+        /// The label of the address, such as "home" or "work". Users can enter labels of their own,
+        /// so any text may appear here.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("type")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Type {
+                get {
+                    return this.type;
+                }
+                set {
+                    this.type = value;
+                }
+            }
+        /// <summary>
+        /// The name shown beside this one address, which need not match the name of the contact.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("displayName")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string DisplayName {
+                get {
+                    return this.displayName;
+                }
+                set {
+                    this.displayName = value;
+                }
+            }
+    }
+    /// <summary>
+    /// One phoneNumbers entry. Type is what tells a mobile or a fax from an ordinary line; the
+    /// number text itself carries no such hint.
+    /// </summary>
     public class PhoneNumber {
+        private string type;
         /// <summary>
         /// Same pairing of a value field with the value parameter as in EmailAddress, so the setter
         /// below depends on this. in the same way.
@@ -154,14 +231,31 @@
                     this.value = value;
                 }
             }
-    }
-    /// <summary>
-    /// One employer entry; name and title are independent and either may be null when the JSON
-    /// omits it.
+        /// <summary>
+        /// The label of the number, such as "mobile", "work" or "homeFax". Users can enter labels of
+        /// their own, so code that compares it must allow for unknown text as well as null.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("type")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Type {
+                get {
+                    return this.type;
+                }
+                set {
+                    this.type = value;
+                }
+            }
+    }
+    /// <summary>
+    /// One employer entry; all parts are independent and any of them may be null when the JSON
+    /// omits it. Department, Location and Type are not written while null.
     /// </summary>
     public class Organization {
         private string name;
         private string title;
+        private string department;
+        private string location;
+        private string type;
         [System.Text.Json.Serialization.JsonPropertyName("name")]
         public string Name {
                 get {
@@ -171,6 +265,43 @@
                     this.name = value;
                 }
             }
+        [System.Text.Json.Serialization.JsonPropertyName("department")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Department {
+                get {
+                    return this.department;
+                }
+                set {
+                    this.department = value;
+                }
+            }
+        /// <summary>
+        /// Where the person works within the organization, as free text. It is separate from the
+        /// postal entries in the contact's addresses.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("location")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Location {
+                get {
+                    return this.location;
+                }
+                set {
+                    this.location = value;
+                }
+            }
+        /// <summary>
+        /// The kind of organization, such as "work" or "school", kept as free text.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("type")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Type {
+                get {
+                    return this.type;
+                }
+                set {
+                    this.type = value;
+                }
+            }
         [System.Text.Json.Serialization.JsonPropertyName("title")]
         public string Title {
                 get {
@@ -182,10 +313,16 @@
             }
     }
     /// <summary>
-    /// Keeps four separate string parts and no combined line. A caller wanting one address string
-    /// must join them itself and allow for any part being null.
+    /// Keeps separate string parts and no combined line. A caller wanting one address string must
+    /// join them itself and allow for any part being null. PoBox, ExtendedAddress, Country,
+    /// CountryCode and Type are not written while null.
     /// </summary>
     public class Address {
+        private string poBox;
+        private string extendedAddress;
+        private string country;
+        private string countryCode;
+        private string type;
         private string streetAddress;
         private string city;
         private string region;
@@ -199,6 +336,32 @@
                     this.streetAddress = value;
                 }
             }
+        /// <summary>
+        /// The post office box on its own, separate from StreetAddress.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("poBox")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string PoBox {
+                get {
+                    return this.poBox;
+                }
+                set {
+                    this.poBox = value;
+                }
+            }
+        /// <summary>
+        /// The second address line, such as an apartment or suite number.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("extendedAddress")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string ExtendedAddress {
+                get {
+                    return this.extendedAddress;
+                }
+                set {
+                    this.extendedAddress = value;
+                }
+            }
         [System.Text.Json.Serialization.JsonPropertyName("city")]
         public string City {
                 get {
@@ -224,6 +387,43 @@
                 }
                 set {
                     this.postalCode = value;
+                }
+            }
+        [System.Text.Json.Serialization.JsonPropertyName("country")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Country {
+                get {
+                    return this.country;
+                }
+                set {
+                    this.country = value;
+                }
+            }
+        /// <summary>
+        /// The two-letter code that goes with Country. The two are stored independently, so setting
+        /// one does not update the other.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("countryCode")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string CountryCode {
+                get {
+                    return this.countryCode;
+                }
+                set {
+                    this.countryCode = value;
+                }
+            }
+        /// <summary>
+        /// The label of the address, such as "home" or "work", or any text the user entered.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("type")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Type {
+                get {
+                    return this.type;
+                }
+                set {
+                    this.type = value;
                 }
             }
     }
